Muting sound while an effect is already playing does not silence that effect. Turning the mute on stops new effects and mutes the background music. An effect that started just before, such as a long clip, keeps playing at full volume until its clip ends. A player who presses mute still hears sound for up to the length of that clip. Muting should silence everything that is currently playing, not just what is requested afterwards. Turning the mute off should bring back any effect that is still running, as it already does for the music.

The class handles two kinds of sources. The music source lives in `bgm`. Effect sources are each spawned from the "Audio/otherSound" prefab inside `AddSound`, parented under this object, started with `PlayOneShot`, and handed to `Destroy` with a delay of `tempClip.length`. `ChangeSoundMute` stores the flag in `soundMute` and copies it onto `bgm.mute` when the music source exists. That is all it does. The flag reaches effects only through the early return at the top of `AddSound`.

That gap is the bug. The class keeps no reference to an effect once it has started, so a later mute has nothing to act on. The comment in `AddSound` describes the current behaviour honestly: muting affects only effects requested afterwards. For a mute switch that is the wrong promise. The file header also says the flag "blocks new effects and is copied onto the music source". Read that way it is accurate, but it leaves the running effects out.

Here is a concrete case. An effect with a 3 second clip starts, and half a second later `ChangeSoundMute(true)` is called. Today the music goes quiet and the effect keeps sounding for its remaining 2.5 seconds. Its object is destroyed at the 3 second mark. With the fix, that same effect becomes silent at the half-second mark and is still destroyed at 3 seconds, because the `Destroy` timer does not change. Now take the reverse case. An effect is playing while muted, and `ChangeSoundMute(false)` arrives one second in. It becomes audible again for its last 2 seconds. That matches how the music behaves: `bgm` keeps playing while muted and is simply unmuted.

One option is to walk `GetComponentsInChildren<AudioSource>()` when the flag changes, since every effect is parented under this transform. That would also catch `bgm`, which is a child too. It would quietly depend on nothing else with an `AudioSource` ever being parented here. I prefer to keep an explicit `List<AudioSource>` of effect sources and register each one in `AddSound` right after `PlayOneShot`. That states the intent directly, leaves the existing `bgm.mute` handling alone, and needs only a `System.Collections.Generic` import.

The list will collect sources whose objects were destroyed at the end of their clips. In Unity a destroyed component compares equal to null, so a small private helper can call `RemoveAll` with a null test to drop them. I call it in two places. The first is before adding a new source in `AddSound`, so the list never holds more than the effects still alive at the last purge plus those started since. The second is at the start of the loop in `ChangeSoundMute`, so the loop never touches a destroyed component. No per-frame work or extra callbacks are needed, and effects that fire often keep the list short on their own.

Some behaviour stays exactly as it is. `AddSound` still returns early while muted, so no object is created and nothing is registered. A clip that starts while muted therefore has no source that could be unmuted later. That is the same as today, when it would never have played. The `Destroy` delay, the parenting and the position reset are unchanged. `CreateBackMusic` is untouched and still copies `soundMute` onto the music source on both of its paths. `ChangeVolume` still sets the global listener volume. I do not set `mute` on a fresh effect source in `AddSound`. At that point `soundMute` is always false, and forcing it would only override whatever the prefab carries.

The mute sequence the program already uses looks like this: mute on, request an effect, restart the music, mute off. It keeps working. The effect request returns before anything is registered, the list is empty, and the two `ChangeSoundMute` calls loop over nothing besides handling `bgm` as before.

Two comments would become false or incomplete, and both need mending. The comment in `AddSound` has to stop claiming that muting affects only later effects. It should say that running effects are silenced by `ChangeSoundMute`. The header sentence about the mute flag should mention that it also silences effects still playing.

A test should pin down the new guarantee. It should call `AddSound` while unmuted, then call `ChangeSoundMute(true)`, and check that the spawned child's `AudioSource` reports `mute` as true while `bgm` is muted as before. It should then call `ChangeSoundMute(false)` and check that the same source is unmuted again. A second case should let an effect's object be destroyed and then toggle the mute, to show that the purge keeps the loop from touching the dead component.

@@ -2,8 +2,9 @@
  * Plays the game's audio under one object that survives scene loads. Background music uses a
  * single source built from the "Audio/bgm" prefab and reused for every track change. Each effect
  * spawns an "Audio/otherSound" object that is destroyed when its clip ends. The mute flag blocks
- * new effects and is copied onto the music source.
+ * new effects, silences effects that are still playing and is copied onto the music source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManagerMono : pvz_monobase {
@@ -12,6 +13,10 @@
     private bool soundMute=false;
 
     private AudioSource bgm;
+
+    // Sources of effects that may still be playing. Entries whose object has already been
+    // destroyed at the end of its clip compare equal to null and are dropped lazily.
+    private List<AudioSource> effectSources = new List<AudioSource>();
     private void Start()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -20,8 +25,8 @@
 
     public void AddSound(string path)
     {
-        // While muted, no effect object is created, so muting affects only effects requested
-        // afterwards.
+        // While muted, no effect object is created. Effects that are already playing when the
+        // mute is switched on are silenced by ChangeSoundMute.
         if (soundMute == true)
             return;
         AudioClip  tempClip = Resources.Load("Audio/"+path) as AudioClip;
@@ -33,6 +38,8 @@
             obj.transform.localPosition = Vector3.zero;
             AudioSource audiosource= obj.GetComponent<AudioSource>();
             audiosource.PlayOneShot(tempClip);
+            PruneEffectSources();
+            effectSources.Add(audiosource);
             // The object is destroyed after the clip length in seconds, e.g. a 0.8 s clip is
             // removed 0.8 s later.
             Destroy(audiosource.gameObject, tempClip.length);
@@ -57,6 +64,22 @@
         if (null != bgm) {
             bgm.mute = OnOff;
         }
+        // Effects already playing must follow the flag as well, otherwise a long clip keeps
+        // sounding after the player has asked for silence.
+        PruneEffectSources();
+        for (int i = 0; i < effectSources.Count; i++)
+        {
+            effectSources[i].mute = OnOff;
+        }
+    }
+    /// <summary>
+    /// 移除已经播放完并被销毁的音效
+    /// </summary>
+    private void PruneEffectSources()
+    {
+        // A destroyed AudioSource compares equal to null, so this drops every effect whose
+        // object was removed at the end of its clip.
+        effectSources.RemoveAll(delegate(AudioSource s) { return null == s; });
     }
     public void CreateBackMusic(string name)
     {
